Once an agent's display name has been looked up, it never changes again while the application runs, so an agent who is renamed in Config Server keeps showing under the old name. Names already looked up should be picked up afresh once they are more than half an hour old. If the agent cannot be retrieved at that point, the last known name must still be returned, not null.

GetAgentDisplayName checks the dictionary for the given source and returns FormattedString as soon as the id is present. Nothing in that check considers how old the entry is, so the first answer is the final one. The manager is registered with a ContainerControlledLifetimeManager, so one instance and its dictionaries serve the whole session, and the contact history views keep asking it for names. A desktop left open for days goes on showing whatever was true at the first lookup.

I want each entry to carry a moment after which it is due for another query. Emptying both dictionaries on a timer would be shorter, but it throws away names that are still useful: if Config Server is disconnected just then, ids that resolve today would suddenly give null. Keeping the entry and only marking it as due avoids that. I hold the due times in one dictionary keyed by source and id, because a DBID and an employee id can be the same text and must not share a due time. The existing dictionaries keep their types, and the new one is only touched under the same lock.

Take DBID "1024", first resolved at 09:00 as "Ann Lee", with the agent's last name changed to "Ray" at 09:10. Under the present lines a call at 11:00 still returns "Ann Lee". With the due time set to 09:30, a call at 09:20 still returns "Ann Lee" without a query, while the call at 11:00 queries and returns "Ann Ray", assuming a format of first name then last name. If that query finds nobody, the call returns "Ann Lee", since agentDisplayName already holds the cached text when the null person is handled.

Failed refreshes need some care. An agent removed from Config Server would otherwise trigger a query on every call once the entry is due, all while the lock is held. I therefore move the due time forward before querying, so a failed attempt is not repeated for another thirty minutes. The price is that a short disconnection can delay a new name by one more interval, which I accept for display text. Ids that were never found have no due time and are still queried on each call, so the comment about misses has to distinguish the two cases. A successful query renews the due time under both keys, so a lookup by employee id keeps serving later DBID lookups.

Tests should pin down that a fresh entry causes no second query, that a due entry returns the new name, and that a due entry with no person found returns the old name and does not query again straight away. The clock is read directly, so such tests probably need to alter the stored due times. It also remains to be checked that RetrieveObject returns current data and not an object the configuration layer has kept itself.

@@ -42,6 +42,16 @@
         private IDictionary<string, IFormattedCfgAgent> agentDisplayNameFromEmployeeId;
 
         /// <summary>
+        /// Time during which a cached agent is used before it is requested again
+        /// </summary>
+        private static readonly TimeSpan refreshInterval = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Dictionary: source and id of a cached agent, UTC time from which it is requested again
+        /// </summary>
+        private readonly IDictionary<string, DateTime> refreshTimes = new Dictionary<string, DateTime>();
+
+        /// <summary>
         /// Dictionary Lock
         /// </summary>
         private object synchroDictionary = null;
@@ -103,21 +113,32 @@
             // second caller for the same id then finds the entry cached instead of querying again.
             lock (synchroDictionary)
             {
-                switch (source)
-                {
-                    case AgentDisplayNameSource.Dbid:
-                        if (agentDisplayNameFromDbid.ContainsKey(id)) return agentDisplayNameFromDbid[id].FormattedString;
-                        break;
-                    case AgentDisplayNameSource.EmployeeId:
-                        if (agentDisplayNameFromEmployeeId.ContainsKey(id)) return agentDisplayNameFromEmployeeId[id].FormattedString;
-                        break;
-                }
-
-                CfgPerson person = null;
                 string agentDisplayName = null;
                 switch (source)
                 {
                     case AgentDisplayNameSource.Dbid:
+                        if (agentDisplayNameFromDbid.ContainsKey(id)) agentDisplayName = agentDisplayNameFromDbid[id].FormattedString;
+                        break;
+                    case AgentDisplayNameSource.EmployeeId:
+                        if (agentDisplayNameFromEmployeeId.ContainsKey(id)) agentDisplayName = agentDisplayNameFromEmployeeId[id].FormattedString;
+                        break;
+                }
+
+                // Only cached agents have a refresh time.
+                string refreshKey = source + ":" + id;
+                DateTime refreshTime;
+                if (refreshTimes.TryGetValue(refreshKey, out refreshTime))
+                {
+                    if (DateTime.UtcNow < refreshTime) return agentDisplayName;
+                    // Moved forward before the query, so a refresh that fails is not repeated on
+                    // every call.
+                    refreshTimes[refreshKey] = DateTime.UtcNow.Add(refreshInterval);
+                }
+
+                CfgPerson person = null;
+                switch (source)
+                {
+                    case AgentDisplayNameSource.Dbid:
                         person = EvalutePartyFromDbid(id);
                         break;
                     case AgentDisplayNameSource.EmployeeId:
@@ -125,8 +146,8 @@
                         break;
                 }
 
-                // Misses are not cached, so an id that is not found is queried again on every
-                // call.
+                // Misses are not cached, so an id that was never found is queried again on every
+                // call. An agent that was cached before keeps its last known name.
                 if (person == null) return agentDisplayName;
 
                 // someone is found from result
@@ -142,10 +163,13 @@
                     // An empty EmployeeID is not indexed, so that person is never served from the
                     // employee id cache.
                     agentDisplayNameFromEmployeeId[person.EmployeeID] = formattedAgent;
+                    refreshTimes[AgentDisplayNameSource.EmployeeId + ":" + person.EmployeeID] = DateTime.UtcNow.Add(refreshInterval);
                 }
                 // Both caches get the same entry, so a lookup by employee id also serves later
                 // lookups by DBID. The key uses invariant digits, so DBID 1024 becomes "1024".
-                agentDisplayNameFromDbid[person.DBID.ToString(CultureInfo.InvariantCulture)] = formattedAgent;
+                string dbidKey = person.DBID.ToString(CultureInfo.InvariantCulture);
+                agentDisplayNameFromDbid[dbidKey] = formattedAgent;
+                refreshTimes[AgentDisplayNameSource.Dbid + ":" + dbidKey] = DateTime.UtcNow.Add(refreshInterval);
                 agentDisplayName = formattedAgent.FormattedString;
                 return agentDisplayName;
             }
